When showing the dialog fails with an exception, for instance because the given owner window cannot be used, the service is left in a bad state. The next successful ShowDialog then raises FileOk twice for one confirmation, and each further failure adds another. The same doubling happens when a second ShowDialog starts on the same service while the first is still open. Subscribers that validate the selection or prompt the user therefore run repeatedly. FileOk should be raised exactly once per confirmation, whatever happened in earlier or overlapping calls. Exceptions from the dialog must still reach the caller unchanged.

Both ShowDialog methods follow the same sequence: subscribe OpenFileDialog_FileOk to the wrapped dialog, run the modal call, unsubscribe, return the result. The unsubscribe is an ordinary statement after the call, so it only runs if the call returns normally. If the dialog throws, control leaves the method with the relay still subscribed. The dialog is a readonly field that serves every call, so the leftover handler is still there the next time someone opens it.

Exceptions are a realistic path here. The overload that takes a Window depends on that window being usable as an owner, and as far as I know WPF refuses one that has never been shown, because it has no window handle yet. Other settings the dialog cannot accept can probably make it throw as well. A caller that catches the exception and tries again, with a better owner or with the parameterless overload, does something reasonable and then gets a service that misbehaves quietly.

Take that case with values. Today a call with an unusable owner puts one handler on the dialog and throws, and one handler stays. The following ShowDialog() adds a second, so when the user confirms, OpenFileDialog_FileOk runs twice and every FileOk subscriber is invoked twice with the same CancelEventArgs. Afterwards one handler is removed and one remains, so the doubling never heals. Two failures give three invocations. For a subscriber that asks whether a large file should really be opened, that means the same question again, and the later answer can overwrite the Cancel value the earlier one set.

Overlap is the second way to reach the same state. A modal dialog keeps processing messages, so a timer callback or a FileOk subscriber can call ShowDialog on the same service before the first call has returned. Today the inner call subscribes a second time, and confirming the inner dialog raises FileOk twice. Once the inner call returns, one handler is left for the outer one, so the count is right again, but the inner confirmation has already been reported double.

A try/finally around the modal call deals with the exception path: the detach runs whether the dialog returns or throws, and the exception travels on to the caller because nothing catches it. On its own it does nothing for overlap, since two calls in progress would still mean two subscriptions. So I also keep a count of the ShowDialog calls in progress. The relay goes onto the dialog when the count leaves zero and comes off when it returns to zero.

With that in place, the unusable owner takes the count from 0 to 1 and attaches the relay; the exception then takes it back to 0 and detaches it. The next ShowDialog() starts from a clean dialog and one confirmation raises FileOk once. In the overlapping case the count goes 1, 2, 1, 0 while a single handler stays attached from the first step until the last, so the inner and the outer confirmation are each reported once.

I considered unsubscribing defensively right before subscribing, which would be a smaller change. It clears up after a failed call, but it breaks overlap in a worse way: the inner call would swap the handler for its own and then remove it on return, leaving the outer dialog still open with no relay at all. Its confirmation would never reach subscribers. A plain boolean has the same trouble unless each call also remembers whether it was the one that attached, and a count says that more directly.

Attaching the relay once in the constructor and never removing it would also give one invocation per confirmation. It is a fair alternative, but the file's opening comment states that the dialog's event is attached only for the length of the modal call, and I would rather make that statement hold in every case than give it up. The two small private methods keep the counting in one place, so the two overloads cannot drift apart.

Callers notice nothing else. The signatures stay, the return value is still what the dialog returns, and sender and event arguments are forwarded as before. The count is a plain int without locking. A dialog like this is probably only ever used from the UI thread, and overlapping calls there are nested rather than parallel, so each increment is paired with its decrement in order. The opening comment gains a sentence on failure and overlap.

A test should pin down that a throwing call leaves no relay behind and that the exception type arrives unchanged. The service builds its own dialog, so an automated check probably has to pass a never-shown Window on an STA thread and then inspect the counter through reflection, expecting zero. The number of FileOk invocations after a real confirmation needs a UI-driven or manual check: fail once, open again, confirm, and see the subscriber run a single time. The overlapping case deserves the same check, with a subscriber or timer that opens the second dialog.

@@ -4,7 +4,8 @@
  * FileName and FileNames read after it, therefore live on that single dialog instance. ShowDialog
  * attaches the dialog's FileOk event only for the length of the modal call and relays it through
  * the service's own FileOk event, so subscribers receive the same CancelEventArgs the dialog
- * raised.
+ * raised. The event is detached again even when the dialog throws, and overlapping ShowDialog
+ * calls share one attachment, so each confirmation is relayed exactly once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// settings and selections carry over until Reset is called.
         /// </summary>
         private readonly OpenFileDialog _openFileDialog;
+
+        /// <summary>
+        /// Number of ShowDialog calls in progress. It exceeds one when a call starts while an
+        /// earlier one is still open, for example from a FileOk subscriber.
+        /// </summary>
+        private int _runningShowDialogCalls;
         
         public OpenFileDialogService()
         {
@@ -39,6 +46,32 @@
             FileOk?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Counts a starting ShowDialog call and attaches the relay handler if no other call has
+        /// attached it already.
+        /// </summary>
+        private void AttachFileOkRelay()
+        {
+            if (_runningShowDialogCalls == 0)
+            {
+                _openFileDialog.FileOk += OpenFileDialog_FileOk;
+            }
+            _runningShowDialogCalls++;
+        }
+
+        /// <summary>
+        /// Counts a finished ShowDialog call and detaches the relay handler once no call is left
+        /// that still needs it.
+        /// </summary>
+        private void DetachFileOkRelay()
+        {
+            _runningShowDialogCalls--;
+            if (_runningShowDialogCalls == 0)
+            {
+                _openFileDialog.FileOk -= OpenFileDialog_FileOk;
+            }
+        }
+
         public bool Multiselect
         {
             get { return _openFileDialog.Multiselect; }
@@ -197,12 +230,17 @@
         /// </summary>
         public bool? ShowDialog()
         {
-            _openFileDialog.FileOk += OpenFileDialog_FileOk;
-            // Blocks until the dialog closes. Returns true when the user confirmed and false when
-            // the user cancelled.
-            var bln = _openFileDialog.ShowDialog();
-            _openFileDialog.FileOk -= OpenFileDialog_FileOk;
-            return bln;
+            AttachFileOkRelay();
+            try
+            {
+                // Blocks until the dialog closes. Returns true when the user confirmed and false
+                // when the user cancelled.
+                return _openFileDialog.ShowDialog();
+            }
+            finally
+            {
+                DetachFileOkRelay();
+            }
         }
 
         /// <summary>
@@ -211,10 +249,15 @@
         /// </summary>
         public bool? ShowDialog(Window owner)
         {
-            _openFileDialog.FileOk += OpenFileDialog_FileOk;
-            var bln = _openFileDialog.ShowDialog(owner);
-            _openFileDialog.FileOk -= OpenFileDialog_FileOk;
-            return bln;
+            AttachFileOkRelay();
+            try
+            {
+                return _openFileDialog.ShowDialog(owner);
+            }
+            finally
+            {
+                DetachFileOkRelay();
+            }
         }
     }
 }
